A parse error holds only its message, so a file with a syntax error can say that something is wrong but not where. Let an error optionally carry its line and column, so the user can be pointed to the spot. Errors built from a message alone must keep working unchanged.

Error has one piece of data, Message, and one constructor that takes it. A parser that knows where it failed has nowhere to put the position except inside the text. The shared Default instance is the extreme case: it says "Syntax error" and nothing else. Any code that wants to jump to the failing line would have to pick numbers out of a sentence whose wording probably differs from parser to parser.

I want the position as separate values next to Message. Formatting it into Message would change texts that people already read and would still leave consumers parsing strings. Public setters would be shorter, but Default is one object handed to every user, so a position assigned through one reference would show up everywhere. Private setters filled by a second constructor avoid that and match how Message is already declared.

The JDT builder creates errors with new Error(error), so the constructor taking only a message has to stay. It delegates to the new one with 0 for both numbers. I count lines and columns from 1, which leaves 0 free to mean unknown, and HasLocation spares callers from knowing that convention. It looks at Line only, because a parser may know the line but not the column, and a line is already enough to navigate to. I store the numbers as given, so a parser that counts from 0 has to add one before passing them.

Today new Error("Unexpected token") yields only that message. Afterwards it yields the same message with Line 0, Column 0 and HasLocation false, and Default behaves the same way. new Error("Unexpected token", 12, 5) does not compile today; afterwards it gives Line 12, Column 5 and HasLocation true. A test should pin those cases, plus a line of 12 with column 0, which still counts as located. Parsers have to start passing positions before anyone sees a difference, and that is separate work.

@@ -12,13 +12,31 @@
     {
         public string Message { get; private set; }
         /// <summary>
+        /// Line of the error in the parsed file, counted from 1, or 0 when it is not known.
+        /// </summary>
+        public int Line { get; private set; }
+        /// <summary>
+        /// Column of the error in its line, counted from 1, or 0 when it is not known.
+        /// </summary>
+        public int Column { get; private set; }
+        // A known line is enough, the column may still be 0.
+        public bool HasLocation { get { return Line > 0; } }
+        /// <summary>
         /// A single shared instance with a generic message, so every user gets the same object.
         /// </summary>
         public static Error Default = new Error("Syntax error");
 
-        public Error(string message)
+        /// <summary>
+        /// Creates an error whose position in the file is not known.
+        /// </summary>
+        public Error(string message) : this(message, 0, 0)
+        { }
+
+        public Error(string message, int line, int column)
         {
             Message = message;
+            Line = line;
+            Column = column;
         }
     }
 
